A subsequent GPS payment built from a sale or an authorization request always goes out as unscheduled, with payment index zero and no installments. A charge that is really the third of twelve installments, or one of a recurring series, is therefore described to the gateway as something it is not. Whoever builds either kind of request should be able to state the recurrence, the payment index and the total number of installments. Code that states none of these must keep compiling and keep sending what it sends today. The fee stays zero.

Both secondary constructors fill three fields with literals: PaymentIndex is 0, RecurringType is RecurringPaymentType.Unscheduled and TotalInstallmentCount is 0. Neither signature offers a way to say otherwise. The sale constructor takes only the configuration and the request. The authorization constructor takes identifiers and isAuthorization on top, but nothing about where the payment sits in a series. The comment at the head of the file describes these fixed values as the intended behaviour, so this is a missing option rather than a slip.

The gap matters because these three values together say what kind of stored-credential charge this is. The record can already carry other values through its primary constructor, but using that means giving up what the secondary constructors do: converting the amount, building the cart line and parsing the merchant id. A caller with an installment plan should not have to repeat all that just to change three fields.

I want optional parameters at the end of each existing constructor: recurringType, paymentIndex and totalInstallmentCount, defaulting to Unscheduled, 0 and 0. The provider builds the sale form from the configuration and the request alone, and the authorization form with isAuthorization given by name as the last argument. Both calls still bind to the same constructors, because everything new comes after what they pass and may be omitted. The authorization form still requires customerId and the other identifiers, so the two cannot be confused.

I considered reading the values from the request instead, since the sale constructor already takes PaymentReference and the other identifiers from its GPS details. That would mean extending a contract that other projects probably share, and the authorization constructor does not take its identifiers from the request anyway. A further pair of overloads would also work, but it would duplicate the whole argument mapping for three fields. Setting the properties with a with-expression after construction is possible too, yet it hides the choice from anyone reading the constructor.

Take a sale of 25.00 that is the third of twelve installments, with the gateway counting from zero for the sake of the example. Under the present lines the result has PaymentIndex 0 and TotalInstallmentCount 0 whatever the caller knows. Under the new lines, passing paymentIndex: 2 and totalInstallmentCount: 12 gives exactly 2 and 12, with AuthTotal still 25.00 and FeeTotal still zero. RecurringType stays Unscheduled in that call unless the caller passes another member as well. With no extra arguments, the same sale gives 0, Unscheduled and 0, as it does now.

The three values go through as given. I do not check that the index fits the count, because nothing here settles whether the gateway counts from zero or from one, or whether a series without installments may carry a rising index. A check built on a guess could refuse valid payments. For the same reason I do not derive the recurrence from a nonzero installment count: the caller states each value, and the comments on the constructors should say that nothing is inferred or compared. The accepted combinations still have to be confirmed against the gateway's rules before a caller starts sending them.

I leave the fee alone although it is a literal in the same argument lists. Opening it up raises a different question, namely whether AuthTotal already includes it, and that has nothing to do with describing a series. The head comment does need rewording, since payment index, installments and recurrence become defaults while the single cart line and the zero fee remain fixed.

Tests should pin down both constructors separately, because each has its own mapping and one could easily be missed. Calling each without the new arguments should give index 0, count 0 and Unscheduled. Calling each with distinct values, such as index 2 and count 12, catches the two integers being swapped. A further case should pass a recurrence other than Unscheduled and look at the serialized body, and an authorization case should combine isAuthorization: true with the new arguments to show that they do not disturb one another.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON body for a GPS subsequent payment that is charged against a stored customer and
  * payment reference. The primary constructor fixes the wire names. The two secondary constructors
- * fill it from a sale or an authorization request, each with a single cart line, payment index
- * zero, no installments, a zero fee and unscheduled recurrence.
+ * fill it from a sale or an authorization request, each with a single cart line and a zero fee.
+ * Recurrence, payment index and installment count can be passed to either of them. When left out
+ * they give an unscheduled payment with payment index zero and no installments.
  */
 using Norrotix.OnSitePayments.Contracts.Configuration;
 using Norrotix.OnSitePayments.Contracts.Payment;
@@ -31,16 +32,24 @@
 {
     /// <summary>
     /// Sale: one cart line for the whole transaction amount, identifiers from the request's GPS details.
+    /// The optional arguments place the payment in a recurring series or an installment plan. They
+    /// are sent as given: the recurrence is not inferred from the installment count, and the index
+    /// is not compared with it.
     /// </summary>
-    public GpsSubsequentPaymentRequest(GpsConfiguration gpsConfig, SaleRequest request)
+    public GpsSubsequentPaymentRequest(
+        GpsConfiguration gpsConfig,
+        SaleRequest request,
+        RecurringPaymentType recurringType = RecurringPaymentType.Unscheduled,
+        int paymentIndex = 0,
+        int totalInstallmentCount = 0)
         : this(
             AuthTotal: (decimal)request.TransactionAmount,
             CustomerId: request.GpsSubsequentPaymentRequest.CustomerId,
             CartItems: [new GpsCartItem(request)],
-            PaymentIndex: 0,
+            PaymentIndex: paymentIndex,
             PaymentReference: request.GpsSubsequentPaymentRequest.PaymentReference,
-            RecurringType: RecurringPaymentType.Unscheduled,
-            TotalInstallmentCount: 0,
+            RecurringType: recurringType,
+            TotalInstallmentCount: totalInstallmentCount,
             FeeTotal: decimal.Zero,
             MerchantId: int.Parse(gpsConfig.GpsPaymentMerchantId),
             OfflineAuthId: request.GpsSubsequentPaymentRequest.OfflineAuthId)
@@ -52,16 +61,27 @@
     /// and isAuthorization sets auth_only, so passing true asks for an authorization without a
     /// sale. Like the sale overload, int.Parse throws FormatException when the configured merchant
     /// id is not a whole number.
+    /// The optional arguments describe the recurring series or installment plan in the same way as
+    /// for a sale, and are likewise sent as given.
     /// </summary>
-    public GpsSubsequentPaymentRequest(GpsConfiguration gpsConfig, AuthorizationRequest request, string customerId, string paymentReference, string offlineAuthId, bool isAuthorization)
+    public GpsSubsequentPaymentRequest(
+        GpsConfiguration gpsConfig,
+        AuthorizationRequest request,
+        string customerId,
+        string paymentReference,
+        string offlineAuthId,
+        bool isAuthorization,
+        RecurringPaymentType recurringType = RecurringPaymentType.Unscheduled,
+        int paymentIndex = 0,
+        int totalInstallmentCount = 0)
         : this(
             AuthTotal: (decimal)request.TransactionAmount,
             CustomerId: customerId,
             CartItems: [new GpsCartItem(request)],
-            PaymentIndex: 0,
+            PaymentIndex: paymentIndex,
             PaymentReference: paymentReference,
-            RecurringType: RecurringPaymentType.Unscheduled,
-            TotalInstallmentCount: 0,
+            RecurringType: recurringType,
+            TotalInstallmentCount: totalInstallmentCount,
             FeeTotal: decimal.Zero,
             MerchantId: int.Parse(gpsConfig.GpsPaymentMerchantId),
             OfflineAuthId: offlineAuthId,
